ArgumentCase keeps its conditions in two different shapes: a lone condition lives in one field, and several live in a list. Both adding a condition and evaluating the case have to work out which shape is in force, so the same match-or-return-null logic is written twice. That makes a simple "all conditions must hold" rule harder to read and easy to break. Please simplify it so that conditions are stored and evaluated in one uniform way. Results must stay as they are: same evaluation order, null values still refused, and a case without conditions still yields null.

The class stores its conditions in one of three states. With nothing added, both _argumentMatch and _argumentMatches are null. With one condition, _argumentMatch holds it and the list is null. With two or more, the list holds them and _argumentMatch is null again. The comment on the fields has to spell out that at most one of the two is non-null, which shows that the rule lives in convention and not in the types.

The cost appears in both methods that touch the state. AddMatch with an int index first asks whether both fields are null, then whether the single field is set, and in the second case creates the list, moves the old condition over and clears the field. CaseMatch over the trace data has to undo that distinction: it checks for emptiness through a nested test on both fields, then has a single branch and a list branch that each call the per-condition CaseMatch and return null on failure. Any change to how a failed condition is treated would have to be made in both branches.

Nothing in that logic gives a lone condition a different meaning. A list with one element evaluates exactly as the single branch does: one call to the per-condition CaseMatch, null if it fails, _description otherwise. So I keep only _argumentMatches, create it where it is declared, and let AddMatch append to it. The alternative of keeping both fields and pulling the shared test into a helper would hide the repeated call but leave the three states and the hand-over in place, and those are the real source of the awkwardness.

Creating the list at the declaration matters. A field initializer runs before the constructor body, so the list exists however early a condition is added, including during construction. ArgumentAnnotation builds a case by passing an index, a value and a description to the constructor, and that signature stays untouched. I also mark the field readonly, since it never needs to be replaced once the hand-over is gone, and this rules out a null list altogether.

Take AddMatch(0, "3") followed by AddMatch(2, "7") on an empty case. Today the first call leaves index 0 in _argumentMatch with no list, and the second creates a list, moves index 0 into it, clears the field and appends index 2. Under the new code the first call gives a list of one and the second a list of two. Both calls return true either way, and evaluation tests index 0 before index 2. If the first condition fails, null comes back without the second being tested, as now.

The empty case is the one that a careless simplification would break. A loop over an empty list finds no failing condition and would fall through to _description, so a case with no conditions would suddenly match every record. Today AddMatch(0, null) on an empty case returns false and stores nothing, and a following CaseMatch returns null. I therefore keep the explicit Count check ahead of the loop, and the null refusal in AddMatch stays ahead of the append, so that sequence still ends in false and then null.

There is a small price: a case with one condition now carries a list object, and so does an empty one. Cases are probably built once from annotation definitions and then evaluated many times, so I accept that for the simpler code. The other difference is theoretical: the per-condition CaseMatch is virtual, and an override that added conditions during evaluation would now disturb the loop even when only one condition is present, as it already would with several. I consider that an unlikely use.

The comments that describe the hand-over become false, so the header, the field summary and the AddMatch summary need to describe the single list instead. Tests should pin down the behaviour across the sizes that used to differ: no conditions gives null, one condition gives the description or null, and two conditions give the description only when both hold, with a failure in either position giving null. A refused null value on an otherwise empty case should still leave it yielding null.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a trace record's field values meet one annotation case. Each case pairs a
  * description with one or more index/value conditions, and CaseMatch(traceData) returns the
- * description only when every condition holds, otherwise null. The first condition is kept in
- * _argumentMatch and is moved into _argumentMatches when a second one is added. Each condition
+ * description only when every condition holds, otherwise null. All conditions are kept in
+ * _argumentMatches in the order in which they were added, even a single one. Each condition
  * compares the field at its index according to the field's type: as an integer, as text or as a
  * hex string.
  */
@@ -18,11 +18,9 @@
     public class ArgumentCase : IArgumentCase
     {
         /// <summary>
-        /// At most one of these two is non-null at a time, holding either the single condition or
-        /// the list.
-        /// </summary>
-        private ArgumentMatch _argumentMatch;
-        private List<ArgumentMatch> _argumentMatches;
+        /// Every condition in the order added. Empty, never null, for a case without conditions.
+        /// </summary>
+        private readonly List<ArgumentMatch> _argumentMatches = new List<ArgumentMatch>();
         private String _description;
 
         public ArgumentCase(int p_index, String p_value, String p_description)
@@ -118,27 +116,14 @@
         }
 
         /// <summary>
-        /// A null value is refused. The first condition goes into _argumentMatch, and the second
-        /// moves it into a new list and joins it there, so list order follows call order.
+        /// A null value is refused. Any other condition is appended to _argumentMatches, so list
+        /// order follows call order.
         /// </summary>
         public virtual bool AddMatch(int p_index, String p_value)
         {
             if (p_value == null)
             {
                 return false;
-            }
-
-            if (_argumentMatch == null && _argumentMatches == null)
-            {
-                _argumentMatch = new ArgumentMatch(p_index, p_value);
-                return true;
-            }
-
-            if (_argumentMatch != null)
-            {
-                _argumentMatches = new List<ArgumentMatch>();
-                _argumentMatches.Add(_argumentMatch); // Move value match to list match
-                _argumentMatch = null;
             }
 
             _argumentMatches.Add(new ArgumentMatch(p_index, p_value));
@@ -174,30 +159,15 @@
         /// </summary>
         public virtual String CaseMatch(IList<FieldValue> p_traceData)
         {
-            if (_argumentMatch == null)
-            { // List Match
-                if (_argumentMatches == null || _argumentMatches.Count == 0)
-                { // empty list argument case
-                    return null;
-                }
-            }
-            if (_argumentMatch != null)
-            {
-                // Single Match
-                if (!CaseMatch(_argumentMatch, p_traceData))
+            if (_argumentMatches.Count == 0)
+            { // empty list argument case
+                return null;
+            }
+            foreach (ArgumentMatch tmp in _argumentMatches)
+            {
+                if (!CaseMatch(tmp, p_traceData))
                 { // No match
                     return null;
-                }
-            }
-            else
-            {
-                // List Match
-                foreach (ArgumentMatch tmp in _argumentMatches)
-                {
-                    if (!CaseMatch(tmp, p_traceData))
-                    { // No match
-                        return null;
-                    }
                 }
             }
             return _description;
